When the start or summary menu camera is not assigned on ADHandler, its id is left at 0. Any menu camera whose id is 0 is then taken for the missing screen. Its show event hides the coin reward button, requests an ad and schedules the delayed summary handling. If the assigned camera itself has id 0, one show event runs both the start and the summary branches and requests two ads. A camera that is not assigned should never match a show or hide event. An assigned camera should behave exactly as it does today, whatever its id.

Awake fills _startCamID and _summaryCamID only inside the null checks on _guiCameraStart and _guiCameraSummary. When a camera is missing, its id keeps the field default of 0, and the doc comment above the fields says so. Every later test is a plain equality against these ids: the start and summary branches of onShow, the combined branch that schedules ShowAd, both branches of onHide, and both branches of ShowAd. Nothing records whether an id was ever read from a real camera, so 0 stands both for "a camera with id 0" and for "no camera".

Take a setup with only the start camera assigned, at id 3. A show event for some other menu camera with id 0 reaches onShow. Today id==_summaryCamID is true, so the method hides the coin reward, calls CxApi.Ads.ShowAd, and, because Start always sets _firstStart, stores 0 in _curId and invokes ShowAd. That invoke logs the summary message. An ad appears on a screen that has nothing to do with this handler. Take a second setup where the start camera is assigned with id 0 and the summary camera is missing. Show(0) then passes both the start branch and the summary branch, so CxApi.Ads.ShowAd runs twice for one screen. The delayed ShowAd also goes into its summary branch.

I want the handler to know which cameras it actually has. I plan two private flags, _hasStartCam and _hasSummaryCam, set true right after the matching id is read in Awake. I also plan two small private methods, IsStartCam and IsSummaryCam, that require the flag and the equal id together. Every comparison in onShow, onHide and ShowAd goes through them, so no branch can forget the flag.

A sentinel id such as int.MinValue for a missing camera would be shorter, but it only moves the clash to another number. Nothing guarantees what ids CameraMenuParametrs hands out, and _curId already uses -1 as its own marker. Checking the camera field in place, as _guiCameraStart!=null, would also work, but the flags say directly that Awake read an id. They keep working if a camera object is destroyed later, since the id was still read once. The helpers avoid writing the same two-part test eight times.

With the new code, the first setup gives this for Show(0): IsSummaryCam is false because _hasSummaryCam was never set, IsStartCam is false because 0 differs from 3, and onShow only logs its entry line. Show(3) behaves as today: one ad call, _curId set to 3, and a ShowAd that takes the start branch. In the second setup, Show(0) matches only IsStartCam. It makes one ad call and schedules ShowAd, which skips the summary log. When both cameras are assigned, both flags are true and each helper reduces to the old comparison, so that path is unchanged, including when the two cameras share an id.

ShowAd needs the helpers too. It runs half a second after onShow and tests _curId against both ids. Without the flags, a start camera with id 0 would still enter the summary branch there. The start branch of onHide only logs, but it gets the helper as well, so that all the tests read the same way. The doc comment above the id fields describes the behaviour that goes away, so it has to be rewritten to say that an id counts only while its flag is set. The Awake comment about _curId and the onShow comment about Invoke remain true. Nothing public changes: showEarnCoins and the serialized camera and button fields keep their names and meaning, so the scene setup that assigns them still works.

Two edge cases remain. If a camera is assigned but has no CameraMenuParametrs, reading its id throws before the flag is set, as the existing comment warns. The flag then stays false, which is the safer state. The flags are set only in Awake, just like the ids, so a camera assigned after Awake is ignored, as today.

A test should build the handler with only the start camera, id nonzero. It should dispatch Show(0) and assert that no ad request was made, probably through whatever stand-in the test host installs for CxApi.Ads. A second case should give the start camera id 0 with no summary camera and assert exactly one ad request for Show(0).

@@ -26,11 +26,23 @@
 	
 	RaycastHit hit ;
 	/// <summary>
-	/// Both camera ids stay 0 when their camera is not assigned, so an event for id 0 then matches
-	/// that branch in onShow and onHide.
+	/// Each camera id counts only while its _has...Cam flag is set; a camera that is not assigned
+	/// keeps its id at 0 but is never matched, so an event for id 0 does not reach its branch.
 	/// </summary>
 	private int _summaryCamID;
 	private int _startCamID;
+	private bool _hasStartCam;
+	private bool _hasSummaryCam;
+	
+	bool IsStartCam(int id)
+	{
+		return _hasStartCam && id==_startCamID;
+	}
+	
+	bool IsSummaryCam(int id)
+	{
+		return _hasSummaryCam && id==_summaryCamID;
+	}
 	private int _idShow, _idHide;
 	/// <summary>
 	/// Shared with CacheAndShowAd, which sets it false in Awake and true once an ad is cached;
@@ -53,12 +65,14 @@
 			// The camera must carry a CameraMenuParametrs component, or reading its id throws;
 			// that id is the value EventDispatcherMainMenu passes to onShow and onHide.
 			_startCamID=_guiCameraStart.GetComponent<CameraMenuParametrs>().id;
+			_hasStartCam=true;
 			Debug.Log("---SPARROW--- START CAMERA ID: "+_startCamID);
 		}
 		
 		if(_guiCameraSummary!=null)
 		{
 			_summaryCamID=_guiCameraSummary.GetComponent<CameraMenuParametrs>().id;		
+			_hasSummaryCam=true;
 			Debug.Log("---SPARROW--- SUMMARY CAMERA ID: "+_summaryCamID);
 		}
 		
@@ -108,13 +122,13 @@
 	{
 		Debug.Log("---SPARROW--- OnSHOW Started: "+id);
 		
-		if(id==_startCamID)
+		if(IsStartCam(id))
 		{
 			CxApi.Ads.ShowAd();
 			Debug.Log("---SPARROW--- id == startCamID");
 		}
 		
-		if(id==_summaryCamID)
+		if(IsSummaryCam(id))
 		{
 				Debug.Log("---SPARROW--- id == summaryCamID");
 			
@@ -125,7 +139,7 @@
 		}
 		
 		
-		if(id==_summaryCamID || id==_startCamID)
+		if(IsSummaryCam(id) || IsStartCam(id))
 		{
 			if(_firstStart)
 			{
@@ -145,12 +159,12 @@
 	{
 		Debug.Log("---SPARROW--- OnHIDE Started: "+id);
 		
-		if(id==_startCamID)
+		if(IsStartCam(id))
 		{
 			Debug.Log("---SPARROW--- id == startCamID");
 		}
 		
-		if(id==_summaryCamID)
+		if(IsSummaryCam(id))
 		{
 			Debug.Log("---SPARROW--- id == summaryCamID");
 			ShowHideCoinReward(false);
@@ -161,11 +175,11 @@
 	void ShowAd()
 	{
 
-		if(_curId==_startCamID)
-		{
-		}
-		
-		if(_curId==_summaryCamID)
+		if(IsStartCam(_curId))
+		{
+		}
+		
+		if(IsSummaryCam(_curId))
 		{
 
 				Debug.Log("---SPARROW--- Show Ad Summary Screen!");
